When the watched folder's path no longer exists, for instance after its last subfolder was renamed, the folder picker gets no starting location. The user must navigate down again. It should open at the closest parent folder that still exists, so correcting a stale path takes little effort.

The picker's InitialDirectory is all or nothing today: if Directory.Exists accepts LocalFolderPath, that path is used, otherwise string.Empty is. A path that is wrong only in its last segment is therefore treated like no path at all, although most of it still says where the user wants to be. That is the very case in which somebody presses the browse button to repair an entry.

I want to walk upwards from the entered path until a folder exists. Take D:\Scans\2024\March where only D:\Scans is left. The present expression gives an empty string; the new one tries D:\Scans\2024\March, then D:\Scans\2024, then returns D:\Scans. If D:\Scans\2024\March does exist, the first check succeeds and the same path is passed as now. Falling back to another row's folder would be an alternative, but it would ignore what the user typed, so I prefer the path's own parents. The walk is a loop, so it goes in a small static helper and the dialog initializer stays a single expression.

The walk has to end cleanly. Path.GetDirectoryName returns null at a root, so Z:\Scans on a machine without a Z: drive passes through Z:\ and ends as an empty string, as today. Blank text also still gives an empty string. A relative path needs care: its parents would be looked up against the process working directory, which has nothing to do with the user's intent. I only climb when the path is fully qualified; a relative path is checked once as it stands, which matches the present result for it.

One cost remains: an unreachable network share may be probed once per level instead of once, which can probably delay the dialog somewhat. I accept that, since such paths are short. A test should pin down an existing folder, a missing leaf, several missing levels, a missing drive, a relative path with an existing parent, and null or empty input. A temporary directory is enough for most of these.

@@ -91,6 +91,21 @@
         /// </summary>
         private bool HasSelectedItem() => this.SelectedItem is not null && !this.IsEditing;
 
+        /// <summary>
+        /// 指定したパス、または実在する最も近い上位フォルダを返します。見つからないときは空文字列を返します。
+        /// </summary>
+        private static string FindNearestExistingFolder(string? path)
+        {
+            var folder = path;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                // Parents of a relative path would resolve against the process working directory,
+                // so only a fully qualified path is followed upwards. The root's parent is null.
+                folder = Path.IsPathFullyQualified(folder) ? Path.GetDirectoryName(folder) : null;
+            }
+            return folder ?? string.Empty;
+        }
+
         [RelayCommand]
         private void OnAdd()
         {
@@ -123,7 +138,8 @@
             var dialog = new Microsoft.Win32.OpenFolderDialog
             {
                 Title = "監視するフォルダを選択してください",
-                InitialDirectory = Directory.Exists(this.EditingItem.LocalFolderPath) ? this.EditingItem.LocalFolderPath : string.Empty,
+                // A path that has since been moved or renamed still opens the dialog close by.
+                InitialDirectory = FindNearestExistingFolder(this.EditingItem.LocalFolderPath),
             };
             if (dialog.ShowDialog() == true)
             {
